The five nested sequence properties of RecordedChannelSequenceIOD (measured dose references, calculated dose references, source applicators, channel shields and delivered control points) each repeat the same steps: look for the tag, add an empty SQ element if it is missing, then wrap the element. Each one spells out its tag three times, so a slip in a copied getter would compile and touch the wrong sequence. The add-on-read rule should be stated once, and each property should name its tag once. Callers must see no difference: same property types, same wrappers, and an absent sequence still added on first read.

The five sequence getters are the same code with different names. Each asks e.Exists for its tag, calls e.Add with a new Element of VR.SQ when the answer is no, and then builds its typed wrapper from e.GetSequenceElement. The only things that differ are the tag and the wrapper class, and the wrapper class has to differ because it is the property's type.

What bothers me is less the length than the tag count. Each getter writes its tag three times, so there are fifteen places where a tag has to be right and only five facts to express. If someone copies the applicator getter to make another one and updates only two of the three, it still compiles. A wrong tag in the existence check could add a second empty element or skip a needed one, and a wrong tag in the Add would put a stray sequence into the item. The comment in the measured dose getter says the wrapper checks its tag, so a wrong final lookup would probably be caught, but the other two slips would not be caught there.

The rule behind the getters is also scattered. Reading one of these properties changes the item, which is surprising enough to deserve one clear explanation. Today the measured dose getter explains it in full and the other four carry shorter variations on a first read adding an empty element. I want that behaviour written down once, next to the only code that does it.

So I put the check, the add and the lookup into one private method, GetOrAddSequence, and let each property wrap what it returns. The method takes an empty Element that already carries the tag and VR.SQ, and uses that element's Tag for both the existence check and the lookup. The tag checked, the tag added and the tag fetched are then the same by construction, and each getter mentions its tag exactly once.

The obvious alternative is to pass the bare tag and construct the element inside the method only when it is needed. I prefer passing the element because it keeps the construction in the form the getters already use, and the method needs to know only about Element. The price is that a small empty Element is now built on every read, even when the sequence is present, and is then dropped. That is one short-lived object beside the wrapper that every read already allocates, so I accept it. I assume that constructing an Element has no effect beyond the object itself, which is probably so but worth a quick check.

I also considered making the method generic so that it returns the typed wrapper directly. A generic constraint cannot demand a constructor that takes an Element, so I would need reflection or a factory delegate per call. Either is heavier than writing the wrapper's constructor in the getter, and the wrapper name there is the useful part to read anyway.

Take an item with no channel shields, so tag 300A,0292 is absent. Under the present lines e.Exists gives false, an empty SQ element is added, and RecordedChannelShieldSequence returns a wrapper over the element fetched by that tag. Under the new lines the empty element is built first, e.Exists on its Tag gives false, that element is added, and the same lookup feeds the same wrapper. The item ends up with one empty sequence under that tag in both cases.

Now take an item whose 300A,0290 sequence already holds two applicators. Today e.Exists gives true, nothing is added, and the wrapper is built over the existing element. With the shared method the freshly built empty element is never passed to e.Add, and the lookup returns the existing sequence with its two applicators. This is the case I want to be careful about, because adding unconditionally could replace real treatment data, so the guard stays and a comment says why.

Nothing public moves. The property names, their types and their lack of setters stay as they are, and the new method is private. TreatmentSessionApplicationSetupSequenceIOD builds this class from a sequence element through its constructor, and that path is not involved. The getters still return a new wrapper on each read, so code that compares two reads by reference sees what it sees now. Putting the method in the base class might serve similar classes too, but that reaches beyond this one and can come later if it proves worthwhile.

A test should pin both branches for each of the five properties. Starting from an empty item, one read should leave the matching tag present and return a non-null wrapper, and a second read should not add anything more. Starting from an item with a filled sequence, a read should leave its contents intact. It is also worth asserting that reading one property does not introduce any of the other four tags, since that is the mistake the repeated tags invite.

@@ -144,14 +144,7 @@
       /// <remarks>Tag 300C,008B</remarks>
       public ReferencedMeasuredDoseReferenceSequenceIOD ReferencedMeasuredDoseReferenceSequence
       {
-         get
-         {
-            // Reading adds an empty SQ element when absent, so the returned wrapper is never null
-            // and the item gains the tag.
-            if (!e.Exists(VrDictionary.Tags.ReferencedMeasuredDoseReferenceSequence)) e.Add(new Element(VrDictionary.Tags.ReferencedMeasuredDoseReferenceSequence, VR.SQ));
-            // The wrapper checks the tag, so it must be built from this exact sequence element.
-            return new ReferencedMeasuredDoseReferenceSequenceIOD(e.GetSequenceElement(VrDictionary.Tags.ReferencedMeasuredDoseReferenceSequence));
-         }
+         get { return new ReferencedMeasuredDoseReferenceSequenceIOD(GetOrAddSequence(new Element(VrDictionary.Tags.ReferencedMeasuredDoseReferenceSequence, VR.SQ))); }
       }
       /// <summary>
       /// Sets and Gets the Referenced_Calculated_Dose_Reference_Sequence
@@ -159,12 +152,7 @@
       /// <remarks>Tag 300C,00C0</remarks>
       public ReferencedCalculatedDoseReferenceSequenceIOD ReferencedCalculatedDoseReferenceSequence
       {
-         get
-         {
-            // A first read adds an empty SQ element for the calculated dose references.
-            if (!e.Exists(VrDictionary.Tags.ReferencedCalculatedDoseReferenceSequence)) e.Add(new Element(VrDictionary.Tags.ReferencedCalculatedDoseReferenceSequence, VR.SQ));
-            return new ReferencedCalculatedDoseReferenceSequenceIOD(e.GetSequenceElement(VrDictionary.Tags.ReferencedCalculatedDoseReferenceSequence));
-         }
+         get { return new ReferencedCalculatedDoseReferenceSequenceIOD(GetOrAddSequence(new Element(VrDictionary.Tags.ReferencedCalculatedDoseReferenceSequence, VR.SQ))); }
       }
       /// <summary>
       /// Sets and Gets the Recorded_Source_Applicator_Sequence
@@ -172,12 +160,7 @@
       /// <remarks>Tag 300A,0290</remarks>
       public RecordedSourceApplicatorSequenceIOD RecordedSourceApplicatorSequence
       {
-         get
-         {
-            // A first read adds an empty SQ element for the source applicators.
-            if (!e.Exists(VrDictionary.Tags.RecordedSourceApplicatorSequence)) e.Add(new Element(VrDictionary.Tags.RecordedSourceApplicatorSequence, VR.SQ));
-            return new RecordedSourceApplicatorSequenceIOD(e.GetSequenceElement(VrDictionary.Tags.RecordedSourceApplicatorSequence));
-         }
+         get { return new RecordedSourceApplicatorSequenceIOD(GetOrAddSequence(new Element(VrDictionary.Tags.RecordedSourceApplicatorSequence, VR.SQ))); }
       }
       /// <summary>
       /// Sets and Gets the Recorded_Channel_Shield_Sequence
@@ -185,12 +168,7 @@
       /// <remarks>Tag 300A,0292</remarks>
       public RecordedChannelShieldSequenceIOD RecordedChannelShieldSequence
       {
-         get
-         {
-            // A first read adds an empty SQ element for the channel shields.
-            if (!e.Exists(VrDictionary.Tags.RecordedChannelShieldSequence)) e.Add(new Element(VrDictionary.Tags.RecordedChannelShieldSequence, VR.SQ));
-            return new RecordedChannelShieldSequenceIOD(e.GetSequenceElement(VrDictionary.Tags.RecordedChannelShieldSequence));
-         }
+         get { return new RecordedChannelShieldSequenceIOD(GetOrAddSequence(new Element(VrDictionary.Tags.RecordedChannelShieldSequence, VR.SQ))); }
       }
       /// <summary>
       /// Sets and Gets the Referenced_Source_Number
@@ -294,13 +272,25 @@
       /// </summary>
       public BrachyControlPointDeliveredSequenceIOD BrachyControlPointDeliveredSequence
       {
-         get
-         {
-            // A first read adds an empty SQ element so delivered control points can be appended in
-            // place.
-            if (!e.Exists(VrDictionary.Tags.BrachyControlPointDeliveredSequence)) e.Add(new Element(VrDictionary.Tags.BrachyControlPointDeliveredSequence, VR.SQ));
-            return new BrachyControlPointDeliveredSequenceIOD(e.GetSequenceElement(VrDictionary.Tags.BrachyControlPointDeliveredSequence));
-         }
+         get { return new BrachyControlPointDeliveredSequenceIOD(GetOrAddSequence(new Element(VrDictionary.Tags.BrachyControlPointDeliveredSequence, VR.SQ))); }
+      }
+
+      /// <summary>
+      /// Gets the nested sequence element with the tag of <c>emptySequence</c>, adding
+      /// <c>emptySequence</c> itself first when the tag is absent
+      /// </summary>
+      /// <remarks>
+      /// Reading a sequence property therefore never yields a null wrapper, the item gains the
+      /// tag, and new sequence items can be appended in place.
+      /// </remarks>
+      /// <param name="emptySequence">An empty SQ element with the tag to look up</param>
+      /// <returns>The sequence element held under that tag</returns>
+      private Element GetOrAddSequence(Element emptySequence)
+      {
+         // A sequence that is already there is kept; the empty element is then left unused.
+         if (!e.Exists(emptySequence.Tag)) e.Add(emptySequence);
+         // The wrappers check the tag, so they must be built from this exact sequence element.
+         return e.GetSequenceElement(emptySequence.Tag);
       }
       #endregion
    }
